The console tests drive modal windows through a helper that runs the test's steps from a timer. If the steps return while the window is still open, the test blocks forever instead of failing. The failed-OK sheet test does exactly that when the sheet stays open with Apply disabled. If the action never opens a modal window, the steps silently never run, and their timer keeps firing into later tests. Every such mistake should end in a clear test failure, never a hang or a skipped check. The harness's own behaviour should be covered by tests.

During starts a 200 ms WinForms timer, calls action, and relies on that action opening a modal window whose message loop will fire the timer. The tick stops the timer, runs steps, and only if steps throw does it close every modal form, so action can return and the stored exception can be rethrown. If steps finish without throwing and the window is still up, nothing closes it. ShowProperties or ShowWizard never returns, and the test thread is stuck in a modal loop with no way out. There is no timeout anywhere in the helper.

This is not only hypothetical. In PropertySheetStaysOpenWhenOkFailsToApply the steps compute openAfterFailedOk. When it is false they simply return, and the comment claims "the assert below fails". That holds only when the sheet has already closed. If the failed OK leaves the sheet visible but Apply disabled, the steps return, the sheet stays modal, and ShowProperties never returns. The assert below is never reached and the run hangs. The same happens in the wizard test if PressFinish with CanFinish true fails to close the wizard.

The opposite mistake is also unguarded. If action returns without entering a modal loop, for example because ShowProperties decided not to show a sheet, the timer is still running when During returns. error is null, so During returns normally and the test carries on without its steps having run. Worse, the timer was never stopped or disposed. It fires 200 ms later inside whatever message loop is running next, which may be a different test's DoEvents or modal window, and runs stale steps there.

I want During to have exactly three outcomes: steps ran and the window closed, which passes; steps threw, which rethrows that exception; or something else, which raises a clear exception. The something-else cases are a window that outlives a timeout and an action that returned before the steps ran.

For the hang I add a second WinForms timer, a watchdog, started next to the step timer. When it fires it stops itself, records a TimeoutException that names the timeout in milliseconds, and closes every modal form, so the blocked action returns and During rethrows. I keep it a WinForms timer rather than a thread or System.Threading timer, because closing forms must happen on the UI thread. A WinForms timer ticks inside any message loop on that thread, including the nested modal loop that is blocking us. A background thread would have to marshal back anyway and would complicate the disposal story.

The default timeout is 30000 ms, kept in a constant, with an overload taking an explicit timeout. Existing calls keep the two-argument form unchanged. A test of the harness itself can use a short value.

The close-all-modal-forms loop is now needed in two places, the step failure and the watchdog. I move it into a small static helper and keep the comment about copying OpenForms before closing. Both handlers only record an error when none is recorded yet. If the watchdog fires first and the steps later throw because their window vanished under them, the timeout stays the reported cause. Nothing but those two handlers sets error before steps run, so the first-wins rule changes nothing for a plain step failure.

For the silent skip I set a ran flag at the start of the tick. After action returns, if no error was recorded and ran is still false, During throws an InvalidOperationException saying the action returned before the steps ran. Both timers are stopped and disposed in a finally around action. This covers the normal path, the skip path, and the case where action itself throws. The leaked-timer problem goes away because no timer outlives the call that created it.

Nesting needs care, since the failed-OK test calls During from inside During's steps. Each call has its own timers, flag and error, so the inner call behaves as before. The outer watchdog can tick inside the inner modal loop if the whole sequence exceeds 30 seconds. That closes both windows, the outer error becomes the timeout, and the test fails instead of hanging, which is the wanted result. Setting DialogResult on the inner error window, as the inner steps do, still ends that loop after the tick returns, because closing on DialogResult happens in the modal loop and not in the tick. The new checks run only after action returns, so they do not misread a window that is about to close.

In the failed-OK test I make the early return honest. When openAfterFailedOk is false the steps now close the modal forms before returning, so ShowProperties returns and Assert.True(openAfterFailedOk) fails with a meaningful message. The test no longer waits 30 seconds for the watchdog. I use the shared helper rather than calling Close on node.Sheet directly, so I rely only on the Form members the file already uses. I rewrite the comment there to say what now happens.

The harness gets its own tests, using a bare Form shown with ShowDialog so they depend on nothing in the snap-in. The first has steps that throw an InvalidOperationException with the message "step failed". Today and afterwards, During closes the dialog and rethrows it. The test pins down that Assert.Throws sees that exact message and that the dialog is no longer visible.

The second has empty steps and a 1000 ms timeout. Today that call never returns. Now, about a second after During starts, the watchdog closes the dialog and During throws a TimeoutException, and the test asserts the dialog is hidden afterwards. The third passes an empty action and steps that set a local flag. Today During returns at once, and the flag may be set by a stray tick in some later message loop. Now During throws an InvalidOperationException, and the flag is still false afterwards because the disposed timer never ticks.

Behaviour for the existing snap-in tests is otherwise unchanged. Their steps still run once from the first tick, failures still surface after the window closes, and their asserts are untouched. The header comment gains a sentence describing the timeout and the not-opened case, so it matches what During now does.

@@ -4,7 +4,9 @@
  * links it to a new console form and shows the form. The tests then expand or select nodes and
  * pump messages so the form can react. Modal windows block the test thread, so During runs the
  * test's steps from a WinForms timer that fires inside the modal window's message loop. Any
- * failure is rethrown after the window closes.
+ * failure is rethrown after the window closes. If the window is still open when a timeout runs
+ * out, During closes it and fails, and it also fails when the action returned without the steps
+ * ever running, so a broken test reports an error instead of blocking the run.
  */
 using System;
 using System.Windows.Forms;
@@ -17,34 +19,78 @@
 {
 	public class ConsoleTests
 	{
+		/// <summary>How long, in milliseconds, During waits for the modal window to close.</summary>
+		private const int DefaultTimeout = 30000;
+
 		/// <summary>Runs steps from the message loop of the modal window that action opens.</summary>
 		private static void During(Action action, Action steps)
 		{
+			During(action, steps, DefaultTimeout);
+		}
+
+		/// <summary>
+		/// Runs steps from the message loop of the modal window that action opens. If action has
+		/// not returned after timeout milliseconds, every modal form is closed and a
+		/// TimeoutException is thrown instead of leaving the test blocked.
+		/// </summary>
+		private static void During(Action action, Action steps, int timeout)
+		{
 			// Exceptions thrown during the tick happen inside action's modal loop and cannot reach
-			// the caller directly. They are kept here and rethrown after action returns.
+			// the caller directly. They are kept here and rethrown after action returns. The first
+			// error recorded wins, so a timeout is not hidden by what the steps hit afterwards.
 			Exception error = null;
+			bool ran = false;
 			Timer timer = new Timer();
+			Timer watchdog = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
 				// The timer is stopped first so the steps run once, even if they pump messages or
 				// open nested modal windows.
 				timer.Stop();
+				ran = true;
 				try { steps(); }
 				catch (Exception e)
 				{
-					error = e;
-					// Closing a form changes OpenForms, so the collection is copied before the
-					// loop. Closing every modal form lets action return, so the stored error can
-					// be rethrown.
-					foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
-						if (form.Modal) form.Close();
+					if (error == null)
+						error = e;
+					// Closing every modal form lets action return, so the stored error can be
+					// rethrown.
+					CloseModalForms();
 				}
 			};
+			watchdog.Interval = timeout;
+			watchdog.Tick += delegate
+			{
+				watchdog.Stop();
+				if (error == null)
+					error = new TimeoutException("The modal window was still open after " + timeout + " ms; the test steps did not close it.");
+				CloseModalForms();
+			};
 			timer.Start();
-			action();
+			watchdog.Start();
+			try { action(); }
+			finally
+			{
+				// Neither timer may outlive this call, or it would fire inside a later test's
+				// message loop.
+				timer.Stop();
+				watchdog.Stop();
+				timer.Dispose();
+				watchdog.Dispose();
+			}
+			if (error == null && !ran)
+				error = new InvalidOperationException("The action returned before the steps ran; it did not open a modal window.");
 			if (error != null)
 				throw error;
+		}
+
+		/// <summary>Closes every modal form so that the modal loops blocking the test can return.</summary>
+		private static void CloseModalForms()
+		{
+			// Closing a form changes OpenForms, so the collection is copied before the loop.
+			foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+				if (form.Modal) form.Close();
 		}
 
 		private static ConsoleForm Open(out TestSnapin snapin)
@@ -157,11 +203,15 @@
 							if (open.Modal && open != node.Sheet) open.DialogResult = DialogResult.OK;
 					});
 					Application.DoEvents();
-					// After a failed OK the sheet must still be visible with Apply enabled;
-					// otherwise the steps stop here and the assert below fails.
+					// After a failed OK the sheet must still be visible with Apply enabled.
+					// Otherwise any modal window left is closed here, so ShowProperties returns
+					// and the assert below fails instead of the test waiting for the timeout.
 					openAfterFailedOk = node.Sheet != null && node.Sheet.Visible && FindButton(node.Sheet, "btnApply").Enabled;
 					if (!openAfterFailedOk)
+					{
+						CloseModalForms();
 						return;
+					}
 					page.Box.Text = "ok";
 					FindButton(node.Sheet, "btnOk").PerformClick();
 				});
@@ -217,5 +267,46 @@
 				Assert.Equal("C", wizard.Settings["Done"]);
 			}
 		}
+
+		[Fact]
+		public void DuringRethrowsStepFailureAfterClosingTheWindow()
+		{
+			using (Form dialog = new Form())
+			{
+				Exception thrown = Assert.Throws<InvalidOperationException>(delegate
+				{
+					During(delegate { dialog.ShowDialog(); }, delegate { throw new InvalidOperationException("step failed"); });
+				});
+				Assert.Equal("step failed", thrown.Message);
+				Assert.False(dialog.Visible);
+			}
+		}
+
+		[Fact]
+		public void DuringClosesTheWindowAndFailsWhenStepsLeaveItOpen()
+		{
+			using (Form dialog = new Form())
+			{
+				// The steps do nothing, so only the timeout can end the dialog's modal loop.
+				Assert.Throws<TimeoutException>(delegate
+				{
+					During(delegate { dialog.ShowDialog(); }, delegate { }, 1000);
+				});
+				Assert.False(dialog.Visible);
+			}
+		}
+
+		[Fact]
+		public void DuringFailsWhenActionReturnsBeforeTheStepsRun()
+		{
+			bool ran = false;
+			Assert.Throws<InvalidOperationException>(delegate
+			{
+				During(delegate { }, delegate { ran = true; });
+			});
+			// The timer is gone once During returns, so the steps cannot run later either.
+			Application.DoEvents();
+			Assert.False(ran);
+		}
 	}
 }
